A tutorial step can only manage its objectives all at once. ClearObjective takes every objective the step registered off the list, and the simple objective is the only one that can be ticked off. Some steps register more than one objective, such as a simple objective next to a zoom or tagging objective. Those steps cannot withdraw or complete just one of them, and a later step cannot drop the simple objective while keeping the others. Steps need per-objective control: remove or complete a single registered objective, clear only the simple one, or complete all of them at once.

The base class keeps two bookkeeping lists: one for the top bar requests a step raises and one for the tutorial objectives it registers. The request side has a full set of operations. RegisterRequest adds a request, RemoveRequest withdraws one, and ClearAllRequests withdraws the rest. The objective side has only RegisterObjective and ClearObjective. The simple objective adds RegisterSimpleObjective and CompleteSimpleObjective. There is no way to take one objective off the list, and no way to tick off any objective other than the simple one.

This gap matters because objectives are not single per step. Some steps call RegisterObjective with their own objective, such as a zoom-out objective or a tag objective. Nothing stops the same step from also calling RegisterSimpleObjective. Other steps reach back into earlier steps and call ClearObjective or CompleteSimpleObjective on them. So an objective's life often spans several steps, and the only removal tool is all-or-nothing.

Take a concrete case. A step registers objective A through RegisterObjective, then a simple objective S through RegisterSimpleObjective. m_registeredObjectives holds A and S, and m_simpleObjective points at S. If a later step wants S gone but A still shown, all it can do today is call ClearObjective. That removes A and S from the ObjectiveManager, empties the list and nulls m_simpleObjective. With a new ClearSimpleObjective, the same call removes only S. The list keeps A, m_simpleObjective becomes null, and a later CompleteSimpleObjective becomes a harmless no-op because its target is null.

The core of this is a protected RemoveObjective that mirrors RemoveRequest, with one deliberate difference. RemoveRequest removes from the local list and then always tells the queue to remove the request. For objectives, I only call ObjectiveManager.RemoveObjective when m_registeredObjectives.Remove actually found the objective. The class doc says another step can complete or clear this step's objective later. Objectives are therefore shared across steps, and a step must not be able to knock another step's objective off the list through its own bookkeeping. Objectives belong to the step that registered them, and only that step's lists decide what it may withdraw.

RemoveObjective also has to keep m_simpleObjective honest. If the objective being removed is the simple one, the field is set to null, just as ClearObjective does. Otherwise CompleteSimpleObjective would later set a value on an objective that is no longer displayed. Passing null is safe: List.Remove returns false for a null that was never added, so the method returns early without touching the manager. That is why ClearSimpleObjective can simply hand m_simpleObjective to RemoveObjective without its own null check.

For completion, I add a protected CompleteObjective. It sets an objective to its GetProgressMaxValue through SetValue, the same way CompleteSimpleObjective does today, but only if the objective is in this step's list. CompleteSimpleObjective then delegates to it. That delegation changes nothing for current callers. m_simpleObjective is only ever given a non-null value in RegisterSimpleObjective, which immediately passes it through RegisterObjective, so whenever the field is non-null the objective is in the list and still gets set to its maximum. When the field is null, both the old and new versions do nothing.

I also add a public CompleteAllObjectives that ticks off every objective the step registered and leaves them on the list. It is the completion counterpart to ClearObjective, so a later step can mark an earlier step's multi-objective work done without withdrawing it. Inside the loop I call SetValue directly rather than going through CompleteObjective. The containment check would be redundant there, and nothing in the loop changes the list while it is being walked.

I considered other shapes. One was a flag on ClearObjective to spare the simple objective, but that would change a method other steps already call with no arguments. Another was making RegisterSimpleObjective replace any earlier simple objective. That would change what a second call does today, which nobody asked for. Keeping the new operations as separate methods leaves ClearObjective, CompleteSimpleObjective and DoCancel behaving exactly as they do now. A cancelled step still withdraws only its prompts, as the DoCancel comment says.

Visibility follows the existing split. Registration and per-objective removal or completion are protected, like RegisterObjective and RemoveRequest, because they take an objective reference that only the owning step holds. ClearSimpleObjective and CompleteAllObjectives need no reference, so they are public, like ClearObjective and CompleteSimpleObjective, and other steps can call them on a step they hold. The class summary and the simple-objective comment are updated to describe per-objective control. The ClearObjective summary points to the narrower alternatives.

A second example covers the ownership guard. Suppose step X holds a reference to objective B, which was registered by step Y, and calls X.CompleteObjective(B) or X.RemoveObjective(B). Neither X list contains B, so nothing happens: B keeps its value and stays with the ObjectiveManager. Step Y can still remove it through its own RemoveObjective or ClearObjective. Under the present code there is no way to express either call at all.

Tests should pin down several behaviours:
- Removing one of two registered objectives leaves the other in the list and with the manager.
- Removing the simple objective nulls the reference, so CompleteSimpleObjective afterwards does not call SetValue.
- ClearSimpleObjective with no simple objective registered is a no-op.
- CompleteObjective and RemoveObjective ignore objectives the step did not register.
- CompleteAllObjectives sets every registered objective to its maximum without removing any.
- ClearObjective still empties everything as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One step of a TutorialPlaylist. It keeps the top bar requests and the tutorial objectives it
 /// registered, so a step can clear its own prompts, and another step can complete or clear its
-/// objective later.
+/// objectives later. Objectives can be removed or completed one at a time or all together, and
+/// only objectives this step registered are ever touched.
 /// </summary>
 public abstract class TutorialInstructionBase : MonoBehaviour, InstructionBase
 {
@@ -78,7 +79,37 @@
     }
 
     /// <summary>
-    /// A simple objective is a blank one-of-one objective that CompleteSimpleObjective ticks off.
+    /// Takes a single objective this step registered off the objective list, leaving the others.
+    /// Objectives this step did not register are ignored.
+    /// </summary>
+    protected void RemoveObjective(MissionObjectiveTutorial objective)
+    {
+        if (!m_registeredObjectives.Remove(objective))
+        {
+            return;
+        }
+        JalreFen.Singleton<ObjectiveManager>.Instance.RemoveObjective(objective);
+        if (objective == m_simpleObjective)
+        {
+            m_simpleObjective = null;
+        }
+    }
+
+    /// <summary>
+    /// Ticks off a single objective this step registered by setting it to its maximum value.
+    /// Objectives this step did not register are ignored.
+    /// </summary>
+    protected void CompleteObjective(MissionObjectiveTutorial objective)
+    {
+        if (objective != null && m_registeredObjectives.Contains(objective))
+        {
+            objective.SetValue(objective.GetProgressMaxValue());
+        }
+    }
+
+    /// <summary>
+    /// A simple objective is a blank one-of-one objective that CompleteSimpleObjective ticks off
+    /// and ClearSimpleObjective withdraws without touching the step's other objectives.
     /// </summary>
     protected void RegisterSimpleObjective(ProcessedLanguageData.ProcessedString text)
     {
@@ -88,14 +119,31 @@
 
     public void CompleteSimpleObjective()
     {
-        if (m_simpleObjective != null)
+        CompleteObjective(m_simpleObjective);
+    }
+
+    /// <summary>
+    /// Takes only the simple objective off the objective list, keeping any others this step registered.
+    /// </summary>
+    public void ClearSimpleObjective()
+    {
+        RemoveObjective(m_simpleObjective);
+    }
+
+    /// <summary>
+    /// Ticks off every objective this step registered, leaving them on the objective list.
+    /// </summary>
+    public void CompleteAllObjectives()
+    {
+        foreach (MissionObjectiveTutorial objective in m_registeredObjectives)
         {
-            m_simpleObjective.SetValue(m_simpleObjective.GetProgressMaxValue());
+            objective.SetValue(objective.GetProgressMaxValue());
         }
     }
 
     /// <summary>
     /// Takes every objective this step registered off the objective list.
+    /// Use ClearSimpleObjective or RemoveObjective to withdraw just one of them.
     /// </summary>
     public void ClearObjective()
     {
